The side walls under the density surface always hang exactly one unit below it, and their lower edges follow the relief, so the bottom is as bumpy as the top. A model like that cannot sit on a flat plane, and the one-unit depth cannot be changed. Callers should be able to choose how deep the walls reach and, if they want, have them end on one level base below the lowest point of the surface. Existing callers that never ask for this must get exactly the geometry they get today.

Today build_geometry makes the surface s from the raised points, turns it into a single-face Brep and takes its four edge curves as c1. It then shifts s down with s.Translate(0, 0, -1), takes the edge curves of that shifted copy as c2, and shifts s back up with s.Translate(0, 0, 1). Each wall is a tight loft from c2[ii] up to c1[ii]. The depth of 1 is written twice as a literal, and the lower edge is always a copy of the upper edge, so every wall is exactly one unit tall everywhere and the bottom outline carries the full relief of the densities.

That is the gap. Someone who wants to print or mill the result, or just lay it on a ground plane, needs a flat underside. Someone who wants a thinner or thicker slab relative to the density range has no way to say so, because the depth lives only in those two literals. The class doc comment even states the fixed "one unit lower" behaviour.

I want two settings: a depth, which defaults to 1.0 so nothing changes for today's callers, and a flag for a flat base, which defaults to false. I keep them out of Init. All three components call Init with five arguments, and I do not want to touch that signature, not even with optional parameters, because a separate call reads more clearly at the call site and leaves Init with its one job of taking in the grid and densities. So I add a small public method, set_base, that callers may use between Init and build_geometry. It rejects a depth that is not strictly positive with an ArgumentOutOfRangeException. I test with !(Depth > 0) so that NaN is rejected as well. A zero depth would make every loft degenerate, and a negative one would put the walls above the surface.

For the default, non-flat case the code stays as it is except that the two literals become -depth and depth. With depth 1.0 the translation is identical to today's, so c2 and the lofts come out the same.

For the flat case I need a level plane below the surface. I take the minimum Z over p_list, which holds the points actually passed to NurbsSurface.CreateFromPoints, and place the plane at that minimum minus depth, with normal Vector3d.ZAxis. I could evaluate the surface to find its true lowest point, but a degree-2 NURBS surface lies inside the convex hull of its control points. So the lowest control point is never above the lowest point of the surface, and the shortest wall is at least depth tall. That is the guarantee I care about, and it costs one Linq Min call. System.Linq is already imported.

I build c2 by projecting each curve of c1 onto that plane with Curve.ProjectToPlane. A straight vertical projection keeps each curve's parameter direction and start point, so c2[ii] lies directly beneath c1[ii] with the same orientation. The loft then runs from the base straight up to the surface edge without twisting. I do not construct the lower Brep in this branch at all, and s is never moved, so there is nothing to revert. c2 becomes a variable declared before the branch and filled in either path. In the flat branch I size it from c1.Length rather than assuming four, and the loop that follows still reads four entries, as it does today.

Here is an example. Suppose rho makes the points range from Z 0.2 to 0.9, with one corner at 0.9 and another at 0.2. Under the present lines, and under the new lines with no set_base call, the bottom of the wall is at -0.1 under the first corner and at -0.8 under the second, each one unit below the top. With set_base(1.0, true), the base plane sits at 0.2 - 1.0 = -0.8. The wall under the first corner now runs from -0.8 to 0.9, 1.7 units tall, and under the second from -0.8 to 0.2, one unit tall. The whole lower outline is a planar loop at -0.8. With set_base(0.5, false), the bottom simply follows the top half a unit lower, at 0.4 and -0.3.

A few comments have to change with this. The class summary must describe the optional depth and flat base instead of a fixed one-unit copy. The comment before the wall loop speaks of "the shifted copy", and in the flat case the lower curves are projections, so I reword it to cover both. The comment on the lower edge going first stays true.

Edge cases: if every rho is equal, the surface is already flat and both modes give the same walls. Projection of a curve onto a plane it does not cross is fine, since the plane is always strictly below every curve. If ProjectToPlane ever returned null, the following ToNurbsCurve call would fail, just as a failed loft already would. I leave that behaviour as it is rather than inventing new error handling here. set_base can be called any number of times before build_geometry and only the last values count. Calling it after build_geometry has no effect on geometry already built, the same as Init today.

A test should pin down three things. Without set_base, the lofts are identical to the present output. With the flat flag, every point on every c2 curve has the same Z, equal to the minimum of rho minus depth. And set_base with zero, a negative value or NaN throws before any geometry is touched. Checking that the loft count stays four in both modes is worth adding too.

get_geometry, the fields used by callers and the Init signature stay unchanged, so the three components compile and produce what they produce now unless they opt in.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds a density height surface from a grid of points plus four side walls lofted between its
-/// edges and a copy one unit lower.
+/// edges and lower edges. By default the lower edges are a copy of the surface edges one unit
+/// lower; set_base can change that depth or end the walls on one level base plane instead.
 /// </summary>
 public class Topos_Geometry {
     private List<Brep> Bp = new List<Brep>();
@@ -22,6 +23,9 @@
     private int el;
     private NurbsSurface s;
     private int niy, nix;
+    // Depth of the side walls below the surface, and whether they end on a level base plane.
+    private double depth = 1.0;
+    private bool flat_base = false;
 
     public void Init(double nelx, double nely, int Ndopt, List<double> Rho, List<Point3d> Points) {
         // Grid counts are kept both as doubles and as ints; ndopt scales them into the control
@@ -30,6 +34,20 @@
         rho = new List<double>();
         rho.AddRange(Rho);
         points.AddRange(Points);
+    }
+
+    /// <summary>
+    /// Optional: sets how far the side walls reach below the surface. With FlatBase false the lower
+    /// edges follow the surface edges Depth lower; with FlatBase true they lie on one level plane
+    /// Depth below the lowest surface point. Call before build_geometry.
+    /// </summary>
+    public void set_base(double Depth, bool FlatBase) {
+        // Zero or negative depths would collapse or invert the walls.
+        if (!(Depth > 0)) {
+            throw new ArgumentOutOfRangeException("Depth", "Wall depth must be greater than zero.");
+        }
+        depth = Depth;
+        flat_base = FlatBase;
     }
 
     private void move_points() {
@@ -60,24 +78,35 @@
         Curve[] c1 = temp_br.DuplicateEdgeCurves();
 
 
-        // moving Surface downwards ...
-        s.Translate(0, 0, -1);
+        Curve[] c2;
+        if (flat_base) {
+            // projecting the edges onto a level plane depth below the lowest control point; the
+            // surface never dips below its lowest control point, so every wall is at least depth tall
+            double z_min = p_list.Min(p => p.Z);
+            Plane base_plane = new Plane(new Point3d(0, 0, z_min - depth), Vector3d.ZAxis);
+            c2 = new Curve[c1.Length];
+            for (int ii = 0; ii < c1.Length; ii++) {
+                c2[ii] = Curve.ProjectToPlane(c1[ii], base_plane);
+            }
+        } else {
+            // moving Surface downwards ...
+            s.Translate(0, 0, -depth);
 
+            // flattening Surface points to Brep
+            Brep temp_br1 = Brep.CreateFromSurface(s);
 
-        // flattening Surface points to Brep
-        Brep temp_br1 = Brep.CreateFromSurface(s);
+            // creating curves from Brep edges
+            c2 = temp_br1.DuplicateEdgeCurves();
 
-        // creating curves from Brep edges
-        Curve[] c2 = temp_br1.DuplicateEdgeCurves();
-
-        // reverting Surface z values back
-        s.Translate(0, 0, 1);
+            // reverting Surface z values back
+            s.Translate(0, 0, depth);
+        }
 
         NurbsCurve[] cur_list = new NurbsCurve[2];
         Brep[] x1;
 
         // Assumes the single-face Brep gives exactly four edge curves, in the same order for the
-        // top and the shifted copy.
+        // top and the lower edges, whether shifted copies or projections onto the base plane.
         for (int ii = 0; ii < 4; ii++) {
 
             // looping that stores all edge curves
